Every request method on the login manager takes the GameObject that should hear the result, but only the most recent one is kept. If a second request starts before the first answers, the first answer goes to the wrong object, and the caller waiting for it never hears back. An example is a currency update sent while a child login is in flight. The same applies to the avatar lookups chained off a child login. Each answer, including chained follow-ups, should reach the object that started the request. Callers and the messages they receive must stay unchanged.

Each public request method (LoginParent, LoginGuest, LoginChild, SetGameCurrency, RecoverPassword, RegisterChild, AuthenticateUser, RegisterParent, LogOffParent) does the same two things. It writes its messageObject argument into the single field mMessageObject. Then it calls WsWebService with one of the handler methods. Each handler later decides which object to notify by reading mMessageObject at the moment the answer arrives. The target is therefore whoever called last, not whoever asked.

The requests are asynchronous, so a single field cannot work. Suppose the login screen calls LoginChild(token, "Guesty", locale, "Guesty", loginScreen). Before the server answers, some other object calls SetGameCurrency(7, null, shop). Today mMessageObject is shop when LOGIN_CHILD COMPLETE comes back. UIChildLoginServiceEventHandler sends "OnServiceEvent_LoginChild_Complete" to shop. Shop has no such method, and DontRequireReceiver swallows the miss, so loginScreen never learns the login finished. Later the SET_GAME_CURRENCY answer also goes to shop, correctly this time, but only by accident of ordering. After the change, the login answer goes to loginScreen and the currency answer goes to shop, whatever the order.

Chained calls make it worse. On a successful child login the handler fires GetAvatarByUserID with userName as the user data. On an empty avatar it fires SetAvatarData, and on SET_AVATAR it fires GetAvatarByUserID again. None of these carries a target. Each one lands on whatever mMessageObject holds by then. The avatar messages are the ones that hide the loading gear, so sending them to the wrong object can leave the gear on screen.

The way through is already in the service API. Every WsWebService call takes a user-data object, and the handler receives it back as inUserData. LoginChild already uses this to carry the child name, and the handler casts it back with (string)inUserData. I will put a small private nested class next to the fields, ServiceRequest. It holds the requesting GameObject plus the user data the call would have passed anyway. Every request method will pass one of these instead of the bare user data.

Each handler needs the target and the original user data back. A private helper, ResolveRequest(ref inUserData), does this. If inUserData is a ServiceRequest, it replaces inUserData with the wrapped value and returns the stored GameObject. Otherwise it returns mMessageObject and leaves inUserData alone. The fallback matters because the handlers are public. Other code may wire them to WsWebService directly or call them with plain user data, and those paths must behave exactly as today.

For the same reason the request methods keep writing mMessageObject. Dropping that line would break any callback that reaches a handler without a ServiceRequest. UiLoginServiceEventHandler, which handles CHECK_PRODUCT_VERSION, still depends on it. It is fed by CheckProductVersion, which only stores the object and starts no request, so I leave it as it is.

I considered a dictionary keyed by request type, but it fails in a case that already happens. Two LOGIN_CHILD requests can be in flight, for example after a quick retry, and a per-type key would overwrite the first. A queue per type would assume the server answers in order. Riding on inUserData needs no bookkeeping and no cleanup. It also extends to the chained avatar calls by wrapping the same GameObject again.

What callers receive must not change. UiLoginServiceLoginEventHandler builds returnArray with inUserData as its fifth element, and receivers of the LoginParent, LoginGuest and LogoffParent messages may read it. So ResolveRequest must run before that array is built, and the array must hold the unwrapped value. LoginParent, LoginGuest and LogOffParent pass null today, so they wrap null and returnArray[4] stays null. LoginParent ignores its inUserData argument today, and I keep that. OnChildLoginDone and OnUiChildLoginDone call the handlers directly with caller-supplied user data, so they wrap it with their own messageObject.

In UIChildLoginServiceEventHandler the first line is the cast (string)inUserData. That cast would throw on a ServiceRequest, so the resolve has to come before it. After resolving, userName is the child name exactly as before. The follow-up GetAvatarByUserID and SetAvatarData calls get new ServiceRequest(messageObject, userName) or new ServiceRequest(messageObject, inUserData). The requester then travels along the whole chain, while the user data the next step sees is still the name.

Most sends repeat the same null test and SendMessage with DontRequireReceiver, so I add SendServiceEvent(messageObject, methodName, value) and use it where the shape matches. A few places need care. The LoginChild error uses the SendMessage overload with no value, and I keep that call form in a helper instead of passing a null value. The GET_AVATAR null branch and error branch, and the SET_AVATAR completion, hide the loading gear only when a target exists. I keep those as explicit if blocks so the gear stays coupled to the target as it is now.

Some simplifications keep behaviour identical. The doubled null check in the LoginParent completion collapses into one. RegisterParent's completion sent inObject when it was non-null and null otherwise, which is the same as always sending inObject. RegisterChild still builds its ArrayList of inObject and inType and sends it only when there is a target. AuthenticateUser still sends its completion only for a non-null inObject. RecoverPassword likewise sends its completion only for a non-null inObject. The LogoffParent branches still set GUI.enabled as before. In the currency handler the early return for progress events stays, and each of the two branches resolves its target.

Edge cases. A requester destroyed before the answer arrives compares equal to null under Unity's rules, so the send is skipped, just as with a destroyed mMessageObject now. A handler reached by a path that passes no user data at all falls back to mMessageObject, which is the current behaviour. A test harness that echoes user data gets the wrapped object back and resolves it. One that drops it gets the fallback, which is the object from the latest call, so calls such as SetGameCurrency(7, null, go) still reach go either way.

A test should pin down the interleaving. Start LoginChild with one GameObject, then SetGameCurrency with another, and complete them in that order. The login object must receive OnServiceEvent_LoginChild_Complete and the avatar messages, and the currency object must receive OnServiceEvent_SetGameCurrency_Complete. Another case should call LoginParent and check that returnArray[4] in OnServiceEvent_LoginParent_Complete is still null. A third should call a handler directly with a plain string as user data and check that it still goes to the last requester.

@@ -54,6 +54,20 @@
 	private string				mChildID			= string.Empty;
 	private string				mParentEmailID		= string.Empty;
 	
+	// Carried as the user data of every web service call made here, so the answer goes back
+	// to the object that asked for it even when other requests were started in the meantime.
+	private class ServiceRequest
+	{
+		public GameObject	_MessageObject;
+		public object		_UserData;
+		
+		public ServiceRequest(GameObject messageObject, object userData)
+		{
+			_MessageObject = messageObject;
+			_UserData = userData;
+		}
+	}
+	
 	public bool pIsParentLoggedIn
 	{
 		get { return mParentInfo == null ? false : true; }	
@@ -282,34 +296,64 @@
 		return isUserInfoSaved;
 	}
 	
+	// Returns the object that started the request and unwraps the caller's own user data.
+	// Callbacks that do not carry a request fall back to the last message object set.
+	private GameObject ResolveRequest(ref object inUserData)
+	{
+		ServiceRequest request = inUserData as ServiceRequest;
+		if(request == null)
+		{
+			return mMessageObject;
+		}
+		
+		inUserData = request._UserData;
+		return request._MessageObject;
+	}
+	
+	private void SendServiceEvent(GameObject messageObject, string methodName, object value)
+	{
+		if(messageObject != null)
+		{
+			messageObject.SendMessage(methodName,value,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private void SendLoginChildError(GameObject messageObject)
+	{
+		if(messageObject != null)
+		{
+			messageObject.SendMessage("OnServiceEvent_LoginChild_Error",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	public void LogOffParent(GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		WsWebService.LogOffParent(new WsServiceEventHandler(UiLoginServiceLoginEventHandler),null);
+		WsWebService.LogOffParent(new WsServiceEventHandler(UiLoginServiceLoginEventHandler),new ServiceRequest(messageObject, null));
 	}
 	
 	public void LoginParent(string username, string password, string childUserID, string locale, object inUserData, GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		WsWebService.LoginParent(username, password, childUserID, locale, new WsServiceEventHandler(UiLoginServiceLoginEventHandler), null);	
+		WsWebService.LoginParent(username, password, childUserID, locale, new WsServiceEventHandler(UiLoginServiceLoginEventHandler), new ServiceRequest(messageObject, null));
 	}
 	
 	public void LoginGuest(string appName, string playerName, GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		WsWebService.LoginGuest(appName, playerName, pLocale, new WsServiceEventHandler(UiLoginServiceLoginEventHandler), null);	
+		WsWebService.LoginGuest(appName, playerName, pLocale, new WsServiceEventHandler(UiLoginServiceLoginEventHandler), new ServiceRequest(messageObject, null));
 	}
 	
 	public void OnChildLoginDone(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData, GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		UiLoginServiceLoginEventHandler(inType,inEvent,inProgress,inObject,inUserData);
+		UiLoginServiceLoginEventHandler(inType,inEvent,inProgress,inObject,new ServiceRequest(messageObject, inUserData));
 	}
 	
 	public void OnUiChildLoginDone(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData, GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		UIChildLoginServiceEventHandler(inType,inEvent,inProgress,inObject,inUserData);
+		UIChildLoginServiceEventHandler(inType,inEvent,inProgress,inObject,new ServiceRequest(messageObject, inUserData));
 	}
 	
 	public void DeleteUserCredentials(bool isDelete = false)
@@ -388,41 +432,43 @@
 	public void LoginChild(string parentToken, string childUserID, string locale, object inUserData, GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		WsWebService.LoginChild(parentToken, childUserID, locale, new WsServiceEventHandler(UIChildLoginServiceEventHandler), inUserData);	
+		WsWebService.LoginChild(parentToken, childUserID, locale, new WsServiceEventHandler(UIChildLoginServiceEventHandler), new ServiceRequest(messageObject, inUserData));
 	}
 	
 	public void SetGameCurrency(Int32 amount, object inUserData, GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		WsWebService.SetGameCurrency(amount, new WsServiceEventHandler(SetGameCurrencyServiceEventHandler), null);
+		WsWebService.SetGameCurrency(amount, new WsServiceEventHandler(SetGameCurrencyServiceEventHandler), new ServiceRequest(messageObject, null));
 	}
 	
 	public void RecoverPassword(string email, object inUserData, GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		WsWebService.RecoverPassword(email, new WsServiceEventHandler(RecoverPasswordServiceEventHandler), null);
+		WsWebService.RecoverPassword(email, new WsServiceEventHandler(RecoverPasswordServiceEventHandler), new ServiceRequest(messageObject, null));
 	}
 	
 	public void RegisterChild(string appName, string parentApiToken, string childName, int day, int month, int year, string gender, object inUserData, GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		WsWebService.RegisterChild(appName, parentApiToken, childName, day, month, year, gender, new WsServiceEventHandler(UIAddChildOnRegisterDone), null);
+		WsWebService.RegisterChild(appName, parentApiToken, childName, day, month, year, gender, new WsServiceEventHandler(UIAddChildOnRegisterDone), new ServiceRequest(messageObject, null));
 	}
 	
 	public void AuthenticateUser(string username, string password, object inUserData, GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		WsWebService.AuthenticateUser(username, password, new WsServiceEventHandler(UIRegisterServiceLoginEventHandler), null);
+		WsWebService.AuthenticateUser(username, password, new WsServiceEventHandler(UIRegisterServiceLoginEventHandler), new ServiceRequest(messageObject, null));
 	}
 	
 	public void RegisterParent(string appName, string email, string password, string childName, string culture, object inUserData, GameObject messageObject)
 	{
 		mMessageObject = messageObject;
-		WsWebService.RegisterParent(appName, email, password, childName, culture, new WsServiceEventHandler(OnRegisterDone), null);
+		WsWebService.RegisterParent(appName, email, password, childName, culture, new WsServiceEventHandler(OnRegisterDone), new ServiceRequest(messageObject, null));
 	}
 	
 	public void UiLoginServiceLoginEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
 	{
+		GameObject messageObject = ResolveRequest(ref inUserData);
+		
 		ArrayList returnArray = new ArrayList();
 		returnArray.Add(inType);
 		returnArray.Add(inEvent);
@@ -437,20 +483,10 @@
 			{
 			case WsServiceEvent.COMPLETE:
 				mParentInfo = (ParentLoginInfo)inObject;
-				if(mMessageObject != null)
-				{
-					if(mMessageObject != null)
-					{
-						mMessageObject.SendMessage("OnServiceEvent_LoginParent_Complete",returnArray,SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				SendServiceEvent(messageObject, "OnServiceEvent_LoginParent_Complete", returnArray);
 				break;
 			case WsServiceEvent.ERROR:
-			
-				if(mMessageObject != null)
-				{
-					mMessageObject.SendMessage("OnServiceEvent_LoginParent_Error",returnArray,SendMessageOptions.DontRequireReceiver);
-				}
+				SendServiceEvent(messageObject, "OnServiceEvent_LoginParent_Error", returnArray);
 				break;
 			}
 			break;
@@ -460,16 +496,10 @@
 			{
 			case WsServiceEvent.COMPLETE:
 				mParentInfo = (ParentLoginInfo)inObject;
-				if(mMessageObject != null)
-				{
-					mMessageObject.SendMessage("OnServiceEvent_LoginGuest_Complete",returnArray,SendMessageOptions.DontRequireReceiver);
-				}
+				SendServiceEvent(messageObject, "OnServiceEvent_LoginGuest_Complete", returnArray);
 				break;
 			case WsServiceEvent.ERROR:
-				if(mMessageObject != null)
-				{
-					mMessageObject.SendMessage("OnServiceEvent_LoginGuest_Error",returnArray,SendMessageOptions.DontRequireReceiver);
-				}
+				SendServiceEvent(messageObject, "OnServiceEvent_LoginGuest_Error", returnArray);
 				break;
 			}
 			break;
@@ -479,10 +509,7 @@
 			switch (inEvent)
 			{
 			case WsServiceEvent.COMPLETE:
-				if(mMessageObject != null)
-				{
-					mMessageObject.SendMessage("OnServiceEvent_LogoffParent_Complete",returnArray,SendMessageOptions.DontRequireReceiver);
-				}
+				SendServiceEvent(messageObject, "OnServiceEvent_LogoffParent_Complete", returnArray);
 				
 				if(inObject!=null)
 				{
@@ -490,10 +517,7 @@
 				}
 				break;
 			case WsServiceEvent.ERROR:
-				if(mMessageObject != null)
-				{
-					mMessageObject.SendMessage("OnServiceEvent_LogoffParent_Error",returnArray,SendMessageOptions.DontRequireReceiver);
-				}
+				SendServiceEvent(messageObject, "OnServiceEvent_LogoffParent_Error", returnArray);
 				GUI.enabled = true;
 				break;
 			}
@@ -502,10 +526,7 @@
 		case WsServiceType.SET_PARENT_IMMEDIATE_PLAY_CHILD:
 			if(inEvent == WsServiceEvent.COMPLETE)
 			{
-				if(mMessageObject != null)
-				{
-					mMessageObject.SendMessage("OnServiceEvent_GetFriendCode_Complete",returnArray,SendMessageOptions.DontRequireReceiver);
-				}
+				SendServiceEvent(messageObject, "OnServiceEvent_GetFriendCode_Complete", returnArray);
 			}
 			break;		
 		}
@@ -554,6 +575,7 @@
 	
 	public void UIChildLoginServiceEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
 	{
+		GameObject messageObject = ResolveRequest(ref inUserData);
 		string userName = (string)inUserData;
 		
 		switch (inType)
@@ -572,7 +594,7 @@
 							WsWebService.SetToken(ProductConfig.pToken);
 							
 							WsWebService.GetUserInfoByApiToken(new WsServiceEventHandler(UserInfo.WsGetEventHandler), null);
-							WsWebService.GetAvatarByUserID(userName, new WsServiceEventHandler(UIChildLoginServiceEventHandler), userName);
+							WsWebService.GetAvatarByUserID(userName, new WsServiceEventHandler(UIChildLoginServiceEventHandler), new ServiceRequest(messageObject, userName));
 							
 							CommonInventoryData.Init();
 							
@@ -580,32 +602,20 @@
 							mIsLoggedIn = true;
 							mIsUpdatedUserInfo = false;
 							
-							if(mMessageObject != null)
-							{
-								mMessageObject.SendMessage("OnServiceEvent_LoginChild_Complete",childCredentialToken,SendMessageOptions.DontRequireReceiver);
-							}
+							SendServiceEvent(messageObject, "OnServiceEvent_LoginChild_Complete", childCredentialToken);
 						}
 						else
 						{
-							if(mMessageObject != null)
-							{
-								mMessageObject.SendMessage("OnServiceEvent_LoginChild_Error",SendMessageOptions.DontRequireReceiver);
-							}
+							SendLoginChildError(messageObject);
 						}
 					}
 					else
 					{
-						if(mMessageObject != null)
-						{
-							mMessageObject.SendMessage("OnServiceEvent_LoginChild_Error",SendMessageOptions.DontRequireReceiver);
-						}
+						SendLoginChildError(messageObject);
 					}
 					break;
 				case WsServiceEvent.ERROR :
-					if(mMessageObject != null)
-					{
-						mMessageObject.SendMessage("OnServiceEvent_LoginChild_Error",SendMessageOptions.DontRequireReceiver);
-					}
+					SendLoginChildError(messageObject);
 					break;
 				}
 			}
@@ -614,10 +624,7 @@
 		case WsServiceType.SET_PARENT_IMMEDIATE_PLAY_CHILD:
 			if(inEvent == WsServiceEvent.COMPLETE)
 			{
-				if(mMessageObject != null)
-				{
-					mMessageObject.SendMessage("OnServiceEvent_GetFriendCode_Complete",null,SendMessageOptions.DontRequireReceiver);
-				}
+				SendServiceEvent(messageObject, "OnServiceEvent_GetFriendCode_Complete", null);
 			}
 			break;	
 
@@ -628,28 +635,25 @@
 				case WsServiceEvent.COMPLETE :
 					if(inObject != null)
 					{
-						if(mMessageObject != null)
-						{
-							mMessageObject.SendMessage("OnServiceEvent_GetAvatarByUserID_Complete",inObject,SendMessageOptions.DontRequireReceiver);
-						}
+						SendServiceEvent(messageObject, "OnServiceEvent_GetAvatarByUserID_Complete", inObject);
 					}
 					else
 					{
-						if(mMessageObject != null)
+						if(messageObject != null)
 						{
 							UtUtilities.ShowExclusiveLoadingGear(false);
-							mMessageObject.SendMessage("OnServiceEvent_GetAvatarByUserID_Complete",null,SendMessageOptions.DontRequireReceiver);
+							messageObject.SendMessage("OnServiceEvent_GetAvatarByUserID_Complete",null,SendMessageOptions.DontRequireReceiver);
 						}
 						
 						AvatarData newAvatarData = 	AvatarData.CreateDefault();
-						WsWebService.SetAvatarData(newAvatarData, new WsServiceEventHandler(UIChildLoginServiceEventHandler), inUserData);
+						WsWebService.SetAvatarData(newAvatarData, new WsServiceEventHandler(UIChildLoginServiceEventHandler), new ServiceRequest(messageObject, inUserData));
 					}
 					break;
 				case WsServiceEvent.ERROR :
-					if(mMessageObject != null)
+					if(messageObject != null)
 					{
 						UtUtilities.ShowExclusiveLoadingGear(false);
-						mMessageObject.SendMessage("OnServiceEvent_GetAvatarByUserID_Error",null,SendMessageOptions.DontRequireReceiver);
+						messageObject.SendMessage("OnServiceEvent_GetAvatarByUserID_Error",null,SendMessageOptions.DontRequireReceiver);
 					}
 					break;
 				}
@@ -660,13 +664,13 @@
 				switch(inEvent)
 				{
 				case WsServiceEvent.COMPLETE :
-					if(mMessageObject != null)
+					if(messageObject != null)
 					{
 						UtUtilities.ShowExclusiveLoadingGear(false);
-						mMessageObject.SendMessage("OnServiceEvent_SetAvatar_Complete",null,SendMessageOptions.DontRequireReceiver);
+						messageObject.SendMessage("OnServiceEvent_SetAvatar_Complete",null,SendMessageOptions.DontRequireReceiver);
 					}
 					
-					WsWebService.GetAvatarByUserID(userName, new WsServiceEventHandler(UIChildLoginServiceEventHandler), userName);
+					WsWebService.GetAvatarByUserID(userName, new WsServiceEventHandler(UIChildLoginServiceEventHandler), new ServiceRequest(messageObject, userName));
 					break;
 				}
 			}
@@ -681,29 +685,39 @@
 		{
 			case WsServiceType.REGISTER_PARENT:
 			{
+				GameObject messageObject = ResolveRequest(ref inUserData);
+				switch (inEvent)
+				{
+				case WsServiceEvent.COMPLETE:
+					SendServiceEvent(messageObject, "OnServiceEvent_RegisterParent_Complete", inObject);
+					break;
+				case WsServiceEvent.ERROR:
+					SendServiceEvent(messageObject, "OnServiceEvent_RegisterParent_Error", null);
+					break;
+				}
+			}
+			break;
+		}
+	}
+	
+	public void UIRegisterServiceLoginEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
+	{
+
+		switch (inType)
+		{
+		case WsServiceType.AUTHENTICATE_USER:
+			{
+				GameObject messageObject = ResolveRequest(ref inUserData);
 				switch (inEvent)
 				{
 				case WsServiceEvent.COMPLETE:
 					if(inObject != null)
 					{
-						if(mMessageObject != null)
-						{
-							mMessageObject.SendMessage("OnServiceEvent_RegisterParent_Complete",inObject,SendMessageOptions.DontRequireReceiver);
-						}
+						SendServiceEvent(messageObject, "OnServiceEvent_AuthenticateUser_Complete", inObject);
 					}
-					else
-					{
-						if(mMessageObject != null)
-						{
-							mMessageObject.SendMessage("OnServiceEvent_RegisterParent_Complete",null,SendMessageOptions.DontRequireReceiver);
-						}
-					}
 					break;
 				case WsServiceEvent.ERROR:
-					if(mMessageObject != null)
-					{
-						mMessageObject.SendMessage("OnServiceEvent_RegisterParent_Error",null,SendMessageOptions.DontRequireReceiver);
-					}
+					SendServiceEvent(messageObject, "OnServiceEvent_AuthenticateUser_Error", inObject);
 					break;
 				}
 			}
@@ -711,64 +725,28 @@
 		}
 	}
 	
-	public void UIRegisterServiceLoginEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
-	{
-
+	public void UIAddChildOnRegisterDone(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
+	{
 		switch (inType)
 		{
-		case WsServiceType.AUTHENTICATE_USER:
-			{
+		case WsServiceType.AUTHENTICATE:
+		case WsServiceType.REGISTER_CHILD:
+			{
+				GameObject messageObject = ResolveRequest(ref inUserData);
 				switch (inEvent)
 				{
 				case WsServiceEvent.COMPLETE:
-					if(inObject != null)
-					{
-						if(mMessageObject != null)
-						{
-							mMessageObject.SendMessage("OnServiceEvent_AuthenticateUser_Complete",inObject,SendMessageOptions.DontRequireReceiver);
-						}
-					}
-					break;
-				case WsServiceEvent.ERROR:
-					
-					if(mMessageObject != null)
-					{
-						mMessageObject.SendMessage("OnServiceEvent_AuthenticateUser_Error",inObject,SendMessageOptions.DontRequireReceiver);
-					}
-					break;
-				}
-			}
-			break;
-		}
-	}
-	
-	public void UIAddChildOnRegisterDone(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
-	{
-		switch (inType)
-		{
-		case WsServiceType.AUTHENTICATE:
-		case WsServiceType.REGISTER_CHILD:
-			{
-				switch (inEvent)
-				{
-				case WsServiceEvent.COMPLETE:
-					if(mMessageObject != null)
+					if(messageObject != null)
 					{
 						ArrayList arr = new ArrayList();
 						arr.Add(inObject);
 						arr.Add(inType);
 						
-						if(mMessageObject != null)
-						{
-							mMessageObject.SendMessage("OnServiceEvent_RegisterChild_Complete",arr,SendMessageOptions.DontRequireReceiver);
-						}
+						SendServiceEvent(messageObject, "OnServiceEvent_RegisterChild_Complete", arr);
 					}
 					break;
 				case WsServiceEvent.ERROR:
-					if(mMessageObject != null)
-					{
-						mMessageObject.SendMessage("OnServiceEvent_RegisterChild_Error",null,SendMessageOptions.DontRequireReceiver);
-					}
+					SendServiceEvent(messageObject, "OnServiceEvent_RegisterChild_Error", null);
 					break;
 				}
 			}
@@ -778,6 +756,8 @@
 	
 	public void RecoverPasswordServiceEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
 	{
+		
+		GameObject messageObject = ResolveRequest(ref inUserData);
 		
 		switch (inType)
 		{
@@ -787,10 +767,7 @@
 			case WsServiceEvent.COMPLETE:
 				if(inObject != null)
 				{
-					if(mMessageObject != null)
-					{
-						mMessageObject.SendMessage("OnServiceEvent_RecoverPassword_Complete",inObject,SendMessageOptions.DontRequireReceiver);
-					}
+					SendServiceEvent(messageObject, "OnServiceEvent_RecoverPassword_Complete", inObject);
 				}
 				break;
 			}
@@ -812,16 +789,10 @@
 			switch (inEvent)
    			{
 			case WsServiceEvent.COMPLETE:
-				if(mMessageObject != null)
-				{
-					mMessageObject.SendMessage("OnServiceEvent_SetGameCurrency_Complete",inObject,SendMessageOptions.DontRequireReceiver);
-				}
+				SendServiceEvent(ResolveRequest(ref inUserData), "OnServiceEvent_SetGameCurrency_Complete", inObject);
 				break;
 			case WsServiceEvent.ERROR:
-				if(mMessageObject != null)
-				{
-					mMessageObject.SendMessage("OnServiceEvent_SetGameCurrency_Error",inObject,SendMessageOptions.DontRequireReceiver);
-				}
+				SendServiceEvent(ResolveRequest(ref inUserData), "OnServiceEvent_SetGameCurrency_Error", inObject);
 				break;
 			}
 			break;
